BarcodeToBytes spells out a nearly identical 14-byte hex frame for every digit, ten switch branches in all, plus two more strings for the idle frame and the closing frame. Only two bytes differ between them, and the last byte follows from the other, but nothing in the code says so. A single mistyped digit would be hard to spot, and the frame layout cannot be reviewed or adjusted in one place. The layout should be stated once and the per-digit repetition should go. The bytes produced for any barcode must stay exactly as they are today.

BarcodeToBytes walks the barcode, and for each digit it appends a line of hex text that stands for one frame, followed by the fixed string held in str. After the loop it appends one more frame and str again, then passes the whole text to Hex16StringToHex16Byte. The work is simple, but the switch makes it look like a table of ten unrelated messages.

Reading the strings side by side shows they are not unrelated. Every frame opens with 57 AB 00 02 08 00 00, then has one varying byte, then five zero bytes, then a final byte. The varying byte runs from 1E for '1' up to 26 for '9', and '0' comes last with 27. The closing frame carries 28, and str carries 00 in the same position. So there are twelve spelled-out copies of one layout.

The final byte is not independent either. It is 2A for 1E, 33 for 27, 34 for 28 and 0C for 00, so it is always the varying byte plus 0C. That matches a plain sum: 57 + AB + 02 + 08 is 10C in hex, whose low byte is 0C, and the varying byte adds to it. Today a reader has to work this out, and a typo in one branch would compile and send a frame whose last byte no longer agrees with the rest.

I want the layout in one private helper, AppendFrame, which takes the varying byte and derives the final one. The loop then only decides which code a character has. For that I use a short string in code order, "1234567890", and add the position of the character to 0x1E. This handles '0' coming after '9' without a special case, and a position below zero is exactly the old default branch: the character is skipped.

Arithmetic on the character itself is the obvious alternative. It would need a range check, and then a separate rule for '0', because '0' sorts before '1' in the character set but after '9' in the frame codes. The ordered string states the sequence directly and covers both the lookup and the skip. A dictionary of ten entries would work too, but it would bring back a table of values that follow a plain run.

I could also keep the StringBuilder and have the helper produce hex text. That would be a smaller step, but the text exists only to be parsed straight back into bytes, and it forces the remark about leading spaces before the closing frame. Collecting into a List of byte removes that detour and that remark. It needs System.Collections.Generic, and the opening comment, which says this method relies on Hex16StringToHex16Byte, has to be corrected. Hex16StringToHex16Byte itself is public and stays as it is.

Take "7" as an example. The present branch appends 57 AB 00 02 08 00 00 24 00 00 00 00 00 30, then str, then the closing pair. Under the new lines '7' is at position 6, so the code is 1E + 6 = 24 and the last byte is 0C + 24 = 30. The idle frame follows with 00 and 0C, and the closing pair gives 28 with 34 and then 00 with 0C again. Both routes give the same 56 bytes in the same order.

Take "0" as the case most likely to go wrong. The present branch has 27 and 33. In the new lookup '0' is at position 9, so 1E + 9 gives 27, and the last byte is 33. If the digits were listed starting from '0' instead, every code would be off, so the comment beside the constants names both ends of the run.

The edges carry over. An empty barcode never enters the loop and still yields the closing pair, 28 bytes. "1-2" skips the hyphen and gives the same 84 bytes as "12". Full-width digits do not match the present case labels and do not match the ordinal character search either, so they are still skipped. A null barcode fails with a NullReferenceException before as it does after, because the loop reads the string's length in both forms.

The cast to byte in the helper is safe for every value the method passes. The largest code is 28, which gives 34, far below the limit of a byte. The helper is private, so no outside caller can pass something larger, and the public signature of BarcodeToBytes does not move. These frames probably go to a device that checks them, which is why I treat the exact byte sequence as fixed and do not tidy anything about its content.

I give the codes neutral names: one for the first digit, one for the idle frame that follows each other frame, and one for the closing frame. The code shows their position in the sequence, while what the receiver does with them is only an inference, so the names should not promise more than that. The existing comment about two frames per digit and the 84-byte example stays true and remains above the loop.

A test should pin the complete output for "1234567890" against the literal bytes of the current strings, since that covers each digit and the closing pair at once: eleven pairs, 308 bytes. Beside it I would keep the empty string at 28 bytes and a mixed input such as "1-2" equal to "12". The expected values should be written out as literals and not computed with the same sum, otherwise a mistake in the derivation would pass unnoticed.

@@ -2,9 +2,10 @@
  * Converts between text, GB2312 and UTF-8 bytes, hex strings and escaped Unicode, and builds byte
  * frames from barcode digits. Most methods work in fixed-width chunks of two, four or six
  * characters and expect input of a matching length. Only Hex16ByteToHex16String checks for null.
- * BarcodeToBytes relies on Hex16StringToHex16Byte to turn its space-separated hex text into bytes.
+ * BarcodeToBytes assembles its frames as bytes directly; AppendFrame holds the frame layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalriMex.CcTool.Utility
@@ -14,6 +15,13 @@
     /// </summary>
     public static class CodingUtil
     {
+        // Barcode digits in the order of their frame codes: '1' is 0x1E and '0', the last, is 0x27.
+        private const string DigitOrder = "1234567890";
+        private const byte FirstDigitCode = 0x1E;
+        // Code of the closing frame, and of the idle frame that follows every other frame.
+        private const byte EndCode = 0x28;
+        private const byte IdleCode = 0x00;
+
         /// <summary>
         /// 转码转为汉字
         /// </summary>
@@ -220,65 +228,21 @@
         /// <returns>字节数组</returns>
         public static byte[] BarcodeToBytes(string barcode)
         {
-            StringBuilder sb = new StringBuilder();
-            // str is a fixed 14-byte frame that is appended after each digit's own 14-byte frame.
-            string str = " 57 AB 00 02 08 00 00 00 00 00 00 00 00 0C";
-            string bar = barcode;
+            List<byte> buffer = new List<byte>();
             // Each digit 0-9 adds two frames, 28 bytes; any other character is skipped. A closing
             // pair of frames ends the sequence, so "12" produces 3 * 28 = 84 bytes.
-            for (int i = 0; i < bar.Length; i++)
-            {
-                switch (bar[i])
-                {
-                    case '1':
-                        sb.Append(" 57 AB 00 02 08 00 00 1E 00 00 00 00 00 2A");
-                        sb.Append(str);
-                        break;
-                    case '2':
-                        sb.Append(" 57 AB 00 02 08 00 00 1F 00 00 00 00 00 2B");
-                        sb.Append(str);
-                        break;
-                    case '3':
-                        sb.Append(" 57 AB 00 02 08 00 00 20 00 00 00 00 00 2C");
-                        sb.Append(str);
-                        break;
-                    case '4':
-                        sb.Append(" 57 AB 00 02 08 00 00 21 00 00 00 00 00 2D");
-                        sb.Append(str);
-                        break;
-                    case '5':
-                        sb.Append(" 57 AB 00 02 08 00 00 22 00 00 00 00 00 2E");
-                        sb.Append(str);
-                        break;
-                    case '6':
-                        sb.Append(" 57 AB 00 02 08 00 00 23 00 00 00 00 00 2F");
-                        sb.Append(str);
-                        break;
-                    case '7':
-                        sb.Append(" 57 AB 00 02 08 00 00 24 00 00 00 00 00 30");
-                        sb.Append(str);
-                        break;
-                    case '8':
-                        sb.Append(" 57 AB 00 02 08 00 00 25 00 00 00 00 00 31");
-                        sb.Append(str);
-                        break;
-                    case '9':
-                        sb.Append(" 57 AB 00 02 08 00 00 26 00 00 00 00 00 32");
-                        sb.Append(str);
-                        break;
-                    case '0':
-                        sb.Append(" 57 AB 00 02 08 00 00 27 00 00 00 00 00 33");
-                        sb.Append(str);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // No leading space is needed here, because Hex16StringToHex16Byte strips all spaces
-            // before parsing.
-            sb.Append("57 AB 00 02 08 00 00 28 00 00 00 00 00 34");
-            sb.Append(str);
-            return Hex16StringToHex16Byte(sb.ToString());
+            foreach (char c in barcode)
+            {
+                int position = DigitOrder.IndexOf(c);
+                if (position >= 0)
+                {
+                    AppendFrame(buffer, (byte)(FirstDigitCode + position));
+                    AppendFrame(buffer, IdleCode);
+                }
+            }
+            AppendFrame(buffer, EndCode);
+            AppendFrame(buffer, IdleCode);
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -331,5 +295,20 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// 追加一个14字节的帧
+        /// </summary>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="code">帧中的变化字节</param>
+        private static void AppendFrame(List<byte> buffer, byte code)
+        {
+            // The last byte is the low byte of the sum of the others; the fixed ones add up to 0x0C.
+            buffer.AddRange(new byte[]
+            {
+                0x57, 0xAB, 0x00, 0x02, 0x08, 0x00, 0x00, code,
+                0x00, 0x00, 0x00, 0x00, 0x00, (byte)(0x0C + code)
+            });
+        }
     }
 }
